When the game comes back from the background, other code only learns about it if the pause was long enough to count as a new session. A short pause that spans the weekly leaderboard reset therefore goes unannounced, and screens can keep showing last week's data. Let interested code hear, on resume, that the leaderboard week has changed and which week it is now. Session resume behaviour must stay as it is.

On resume the present code works out timeSinceLastPause in minutes and raises OnSessionResumed only when that exceeds minutesForNewSession. That is the single signal given at this point, and it depends purely on elapsed time. Nothing here asks whether the leaderboard week moved on in the meantime, so a player who switches away just before the reset and returns just after it gets no announcement. Anything derived from the week stays stale; UserProfileManager, for one, stores a value from GetNextResetDateUTC, which probably goes out of date in exactly this case.

The tempting shortcut is to raise OnSessionResumed whenever the week differs as well. I reject that because SessionMetrics hooks its DoSessionStarted handler to that event, so a thirty-second pause across the reset would probably be counted as a new session. A week change and a new session are separate facts, so I give the week its own static event, OnWeekChanged, declared beside the existing one. It carries the new week id, so a subscriber need not ask for it again.

For the comparison I keep the last seen id in lastSeenWeekID and seed it in Awake, next to the place where the pause time is already seeded. I prefer this to recording the id at the moment of pausing: if the reset passes while the game is in the foreground, an id taken at pause would already be the new one and the change would be lost. With the id kept from launch or from the last announcement, that crossing is still reported at the next resume. It is not reported while the player simply stays in the game; that would need polling, which I leave out.

Take a pause at 100 s and a resume at 130 s, with GetWeekID giving 20140616 at launch and 20140623 on resume. timeSinceLastPause is 0.5, and assuming minutesForNewSession is larger than that, today nothing fires. With the new check OnSessionResumed still stays quiet, but OnWeekChanged is raised once with 20140623. If both ids are 20140616, neither event fires. When the pause is long and the week has changed too, OnSessionResumed comes first, exactly as now, and OnWeekChanged follows.

I compare for inequality rather than for a later id, so a corrected device clock also counts as a change, since the week in use really is different then. The stored id is updated before the event is raised, which means a second resume in the same week stays silent even if a handler throws, and the id moves on even when nobody is subscribed. A test should pin down the short pause across a reset, the same-week resume, the foreground crossing followed by a resume, and that two resumes after one change give only one notification.

@@ -34,6 +34,12 @@
 	public static event System.Action<PlayerProfile> OnUserLoggedInSuccessfully;
 	
 	public static event System.Action OnSessionResumed;
+
+	/// <summary>
+	/// Raised on resume, however short the pause, when the leaderboard week differs from the last
+	/// one seen. The argument is the current week id, as returned by GetWeekID.
+	/// </summary>
+	public static event System.Action<int> OnWeekChanged;
 	
 	private GenericUIPanel activePopup;
 	public static VoxelSocial VS;
@@ -46,6 +52,8 @@
 		UserProfileManager.DidLoadNewUser += HandleDidLoadNewUser;
 
 		if (this.gameObject != null) {
+			// Seeding the week means the first resume is compared with the week of launch.
+			lastSeenWeekID = VoxelSocial.GetWeekID();
 			// Seeding the pause time means a resume with no earlier pause is measured from Awake.
 			timePaused = Time.realtimeSinceStartup;
 			GameObject.DontDestroyOnLoad(this);
@@ -131,7 +139,26 @@
 				if (VoxelSocial.OnSessionResumed != null)
 					VoxelSocial.OnSessionResumed();
 			}
+
+			// This is checked outside the session threshold, because even a short pause can span
+			// the weekly reset.
+			this.CheckForWeekChange();
 		}
+	}
+
+	// This holds the week id from Awake or from the last change noticed. It is not refreshed on
+	// pause, so a reset that passes in the foreground is still noticed at the next resume.
+	int lastSeenWeekID = 0;
+
+	private void CheckForWeekChange() {
+		int currentWeekID = VoxelSocial.GetWeekID();
+		if (currentWeekID == this.lastSeenWeekID)
+			return;
+
+		// The id is stored before the event is raised, so each change is announced only once.
+		this.lastSeenWeekID = currentWeekID;
+		if (VoxelSocial.OnWeekChanged != null)
+			VoxelSocial.OnWeekChanged(currentWeekID);
 	}
 
 	//----------------------------
